The flag enums in this interop file (point definition, selection, second selection word, command flags) are combined with bitwise or, but nothing says so. A combined value such as 0x0005 prints as a bare number, and a value with bits the host does not define passes unnoticed. The rule in the comments that EVAL_CLIP only works together with ALLOW_NORECT is not checked either. Add-in code should be able to test whether a flag value is one the host understands before handing it over. Combined values should print as readable names, which callers will see in their output.

The file declares four enums whose members are single bits meant to be or-ed together: tagFLTPOINTDEFFLAG, tagFLTSELECTIONFLAG, tagFLTSELECTIONFLAG2 and tagCMDFLAG. Their own comments say so ("Values are single bits so flags can be combined with bitwise or", "Each selection flag is its own bit"). tagFLTSELECTIONFLAG even defines FLTSELECTION_ONE_PICK and FLTSELECTION_ONE_PICK_NG as or-combinations of other members. Still, none of the four carries the [Flags] attribute, so the type system and the framework treat them as plain enumerations.

That has two effects. First, formatting: converting (tagFLTSELECTIONFLAG)0x0005 to a string today yields "5", because no single member has that value. With [Flags], the same value prints as "FLTSELECTION_IGNORE_GSL, FLTSELECTION_NO_HIGHLIGHT". Exact matches such as 0x0019 already print as FLTSELECTION_ONE_PICK and keep doing so. Second, there is no way to say which bits are legal. A caller can cast any integer to tagFLTSELECTIONFLAG2 and pass it on, and nothing notices that, say, 0x0040 is not a bit the second selection word defines.

The comments also state one real usage rule. FLTSELECTION2_EVAL_CLIP is documented as "Use with ALLOW_NORECT to enable clip selection if the typical NoCrossClipFlag is not set". Setting EVAL_CLIP without FLTSELECTION2_ALLOW_NORECT is therefore a value the host probably ignores or misreads. Nothing in the code lets a caller catch that mistake early.

I want three things. The four bit-flag enums get [Flags]. Each gets a member naming the union of its defined bits, so the legal bits live next to the bits themselves. A small static helper class uses those masks to check values and enforce the EVAL_CLIP rule. tagFORMULAERROR I leave alone: its values are result codes checked against FORMULA_OK, and nothing says they are combined.

For the masks I considered private constants in the helper class instead of enum members. Constants would keep the enums exactly as they are, but they would have to be kept in step with the enum by hand in a different place in the file. Someone adding FLTSELECTION_xxx = 0x0400 would easily forget the constant. As an enum member written as an or of the named bits, the mask sits directly under the bits and reads as their sum. POINTDEF_ALL_FLAGS is 0x001F. FLTSELECTION_ALL_FLAGS is 0x03FF, spelled out as the or of IGNORE_GSL through ONLY_GROUPS. FLTSELECTION2_ALL_FLAGS is the or of the six bits up to NO_FLTPOINT, 0x003F. CMD_ALL_FLAGS is 0x007F. The zero-valued aliases contribute nothing, so leaving them out of the unions changes nothing. Adding members is compatible: every existing name keeps its value, and FLTSELECTIONFLAG2_NORMAL and FLT_SF2_DEFAULT, which add-in code passes today, are still zero.

Adding a mask member means the comment on POINTDEF_NONE is no longer quite true. "Values are single bits" would now cover POINTDEF_ALL_FLAGS too, which is not a single bit. I reword it to talk about the option values and to say that the mask is their union, not an option of its own. The comment on tagFLTSELECTIONFLAG says the combined values are built from the single bits. That stays true, and I extend it to mention the mask. The comment on tagFLTSELECTIONFLAG2 about not mixing the two flag words stays correct as it is.

The helper class, FltFlags, lives at the end of the namespace after the delegates. It is static and has no state. IsKnown has one overload per flag enum and returns whether the value has no bit outside the enum's mask, computed as (flags & ~mask) == 0. Comparing against the literal 0 works because C# converts the constant zero to any enum type. HasAll for tagFLTSELECTIONFLAG answers whether every bit of a required value is set. This matters for composites: testing a value against FLTSELECTION_ONE_PICK with a plain non-zero check on the and would accept a value that has only IGNORE_GSL. HasAll requires all three parts.

IsValid for tagFLTSELECTIONFLAG2 combines the bit check with the EVAL_CLIP rule. A value is rejected if it has unknown bits, or if EVAL_CLIP is set while ALLOW_NORECT is not. Check wraps IsValid for call sites that prefer an exception. It returns the value unchanged so it can be used inline when the flags are passed, and it throws ArgumentException with the parameter name "flags" otherwise. The message includes the formatted value, which with [Flags] now reads as names rather than a number.

I deliberately do not add a rule for FLTSELECTION_ONLY_GROUPS together with FLTSELECTION_NO_GROUPS, nor for CMD_ONLY_2D with CMD_ONLY_3D. The names suggest conflicts, but the only written rule in the file is the EVAL_CLIP one, and the comment on CMD_ONLY_2D explicitly says both bits can be set together. Inventing host semantics would turn a checking helper into a source of false rejections.

Two examples. Take (tagFLTSELECTIONFLAG2)0x0010, EVAL_CLIP alone. Today it formats as "FLTSELECTION2_EVAL_CLIP" because it matches a member exactly, and nothing flags it. With the change IsKnown returns true and IsValid returns false, so Check throws. 0x0018, EVAL_CLIP together with ALLOW_NORECT, prints today as "24". With the change it prints as the two names joined by a comma, and IsValid returns true. Now take (tagFLTSELECTIONFLAG2)0x0040. Today it prints "64". Afterwards it still prints "64", since no member covers that bit, and IsKnown returns false because 0x0040 & ~0x003F is 0x0040.

Edge cases. Zero is always known and always valid for every enum, which fits the many zero aliases such as FLTSF_REQUEST and FLT_KEEP_NONE. HasAll with a required value of zero returns true, which is the mathematically honest answer. Formatting zero is unaffected by [Flags]: the framework still picks one of the zero-valued names, just as it does today. A value equal to a mask, for example 0x03FF, will now print as FLTSELECTION_ALL_FLAGS. That is harmless and arguably clearer.

The caller-visible effect beyond the new members and the new class is formatting. Any code that logs or displays one of these four enums will see comma-separated member names for combined values, where it saw digits before. The numeric values, and thus what reaches the host through the COM calls, do not change. The delegates are untouched.

A test should pin down IsKnown for a zero value, for each mask itself and for the next bit above each mask (0x0020, 0x0400, 0x0040, 0x0080). It should cover IsValid for 0x0010, 0x0008 and 0x0018 on the second selection word, and HasAll for FLTSELECTION_ONE_PICK against 0x0001 (false) and 0x0019 (true). It should also check the string of (tagFLTSELECTIONFLAG)0x0005 so the [Flags] formatting is covered.

@@ -7,10 +7,12 @@
 	/// <summary>
 	/// Enthält Konstanten für Flags von Pointdefinitions.
 	/// </summary>
+	[Flags]
 	public enum tagFLTPOINTDEFFLAG
 	{
 		/// <summary>
-		/// Values are single bits so flags can be combined with bitwise or; zero means no option.
+		/// Option values are single bits so flags can be combined with bitwise or; zero means no
+		/// option. POINTDEF_ALL_FLAGS is the union of the options, not an option of its own.
 		/// </summary>
 		POINTDEF_NONE                 = 0x0000,
 		POINTDEF_TANG_STRAIGHT        = 0x0001,
@@ -19,6 +21,11 @@
 		POINTDEF_NO_3D2D_PRJ          = 0x0008,
 		POINTDEF_NO_TANG_PERP         = 0x0010,
 		/// <summary>
+		/// Every bit defined above (0x001F); a value with any bit outside this mask is not understood.
+		/// </summary>
+		POINTDEF_ALL_FLAGS            = POINTDEF_TANG_STRAIGHT | POINTDEF_NO_ORIGIN_MARK | POINTDEF_PLANE_CONTEXT
+		                              | POINTDEF_NO_3D2D_PRJ | POINTDEF_NO_TANG_PERP,
+		/// <summary>
 		/// FLTPDF_NONE takes points as the host defines them, without options.
 		/// </summary>
 		FLTPDF_NONE                   = POINTDEF_NONE,
@@ -29,10 +36,12 @@
 	/// <summary>
 	/// Enthält Konstanten für Flags von Selections.
 	/// </summary>
+	[Flags]
 	public enum tagFLTSELECTIONFLAG
 	{
 		/// <summary>
-		/// Each selection flag is its own bit and the combined values below are built from these.
+		/// Each selection flag is its own bit and the combined values below, including the mask
+		/// of all flags, are built from these.
 		/// </summary>
 		FLTSELECTION_IGNORE_GSL          = 0x0001,
 		FLTSELECTION_IGNORE_USER_TYPES   = 0x0002,
@@ -53,6 +62,13 @@
 		/// </summary>
 		FLTSELECTION_ONE_PICK_NG		 = FLTSELECTION_ONE_PICK | FLTSELECTION_NO_GROUPS,
 		/// <summary>
+		/// Every bit defined above (0x03FF); a value with any bit outside this mask is not understood.
+		/// </summary>
+		FLTSELECTION_ALL_FLAGS           = FLTSELECTION_IGNORE_GSL | FLTSELECTION_IGNORE_USER_TYPES | FLTSELECTION_NO_HIGHLIGHT
+		                                 | FLTSELECTION_NO_DRAG | FLTSELECTION_NO_COLLECT | FLTSELECTION_NO_GROUPS
+		                                 | FLTSELECTION_ALL_IN_BOX | FLTSELECTION_APPLY_CONSTR_DIM
+		                                 | FLTSELECTION_ALLOW_SKB_SELECT | FLTSELECTION_ONLY_GROUPS,
+		/// <summary>
 		/// No special selection: symbols are picked as a whole.
 		/// </summary>
 		FLTSELECTIONFLAG_SYMBOL          = 0x0000,
@@ -72,6 +88,7 @@
 	/// <summary>
 	/// Enthält Konstanten für Flags von Selections.
 	/// </summary>
+	[Flags]
 	public enum tagFLTSELECTIONFLAG2
 	{
 		/// <summary>
@@ -84,6 +101,11 @@
 		FLTSELECTION2_ALLOW_NORECT		= 0x0008,   // ignore rectangle selection on user types without BB
 		FLTSELECTION2_EVAL_CLIP			= 0x0010,	// Use with ALLOW_NORECT to enable clip selection if the typical NoCrossClipFlag is not set
 		FLTSELECTION2_NO_FLTPOINT		= 0x0020,
+		/// <summary>
+		/// Every bit defined above (0x003F); a value with any bit outside this mask is not understood.
+		/// </summary>
+		FLTSELECTION2_ALL_FLAGS         = FLTSELECTION2_OPEN_DLG | FLTSELECTION2_ALLOW_CLIP | FLTSELECTION2_FORCE_CLIP
+		                                | FLTSELECTION2_ALLOW_NORECT | FLTSELECTION2_EVAL_CLIP | FLTSELECTION2_NO_FLTPOINT,
 		FLTSELECTIONFLAG2_NORMAL        = 0x0000,
 		/// <summary>
 		/// The selection stops at the children of the sketchboard: whole symbols are picked.
@@ -109,6 +131,7 @@
 	/// <summary>
 	/// Enthält Konstanten für CASE_FLAGS
 	/// </summary>
+	[Flags]
 	public enum tagCMDFLAG
 	{
 		/// <summary>
@@ -124,7 +147,12 @@
 		/// </summary>
 		CMD_ONLY_2D     = 0x0010,
 		CMD_ONLY_3D     = 0x0020,
-		CMD_MENUE       = 0x0040
+		CMD_MENUE       = 0x0040,
+		/// <summary>
+		/// Every bit defined above (0x007F); a value with any bit outside this mask is not understood.
+		/// </summary>
+		CMD_ALL_FLAGS   = CMD_BREAK | CMD_PUSH | CMD_INACTIVE | CMD_INVISIBLE
+		                | CMD_ONLY_2D | CMD_ONLY_3D | CMD_MENUE
 	}
 
 
@@ -148,4 +176,75 @@
 	public delegate void _ICADdyTargetEvents_TargetOpModelChangedEventHandler(
 		[In, System.Runtime.InteropServices.MarshalAs(UnmanagedType.Interface)] CADDYMODELLib.CADdyOpModel opModel);
 		#endregion
+
+	/// <summary>
+	/// Prüft Flagwerte, bevor sie an den Host übergeben werden.
+	/// </summary>
+	public static class FltFlags
+	{
+		/// <summary>
+		/// True if the value uses no bit outside POINTDEF_ALL_FLAGS.
+		/// </summary>
+		public static bool IsKnown(tagFLTPOINTDEFFLAG flags)
+		{
+			return (flags & ~tagFLTPOINTDEFFLAG.POINTDEF_ALL_FLAGS) == 0;
+		}
+
+		/// <summary>
+		/// True if the value uses no bit outside FLTSELECTION_ALL_FLAGS.
+		/// </summary>
+		public static bool IsKnown(tagFLTSELECTIONFLAG flags)
+		{
+			return (flags & ~tagFLTSELECTIONFLAG.FLTSELECTION_ALL_FLAGS) == 0;
+		}
+
+		/// <summary>
+		/// True if the value uses no bit outside FLTSELECTION2_ALL_FLAGS.
+		/// </summary>
+		public static bool IsKnown(tagFLTSELECTIONFLAG2 flags)
+		{
+			return (flags & ~tagFLTSELECTIONFLAG2.FLTSELECTION2_ALL_FLAGS) == 0;
+		}
+
+		/// <summary>
+		/// True if the value uses no bit outside CMD_ALL_FLAGS.
+		/// </summary>
+		public static bool IsKnown(tagCMDFLAG flags)
+		{
+			return (flags & ~tagCMDFLAG.CMD_ALL_FLAGS) == 0;
+		}
+
+		/// <summary>
+		/// True if every bit of required is set in flags, so a combined value such as
+		/// FLTSELECTION_ONE_PICK only matches when all of its parts are present.
+		/// </summary>
+		public static bool HasAll(tagFLTSELECTIONFLAG flags, tagFLTSELECTIONFLAG required)
+		{
+			return (flags & required) == required;
+		}
+
+		/// <summary>
+		/// True if the value has only known bits and FLTSELECTION2_EVAL_CLIP is not set
+		/// without FLTSELECTION2_ALLOW_NORECT.
+		/// </summary>
+		public static bool IsValid(tagFLTSELECTIONFLAG2 flags)
+		{
+			if (!IsKnown(flags))
+				return false;
+			if ((flags & tagFLTSELECTIONFLAG2.FLTSELECTION2_EVAL_CLIP) != 0
+				&& (flags & tagFLTSELECTIONFLAG2.FLTSELECTION2_ALLOW_NORECT) == 0)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns flags unchanged if IsValid accepts them, otherwise throws an ArgumentException.
+		/// </summary>
+		public static tagFLTSELECTIONFLAG2 Check(tagFLTSELECTIONFLAG2 flags)
+		{
+			if (!IsValid(flags))
+				throw new ArgumentException("Invalid selection flags: " + flags, "flags");
+			return flags;
+		}
+	}
 } // CADDYFRAMELib
